The privilege pack popup only ever presents the first thing a pack grants. The icon and the amount both come from the first prize entry, so when a pack carries two or more prizes the player sees one of them and has no hint that the rest exist. Players should be able to look through every prize of the pack inside the popup, by tapping the prize icon, and see which one they are on and how many there are. A pack with a single prize must look exactly as it does today. Buying stays untouched.

The popup's job is to tell the player what the pack contains before they pay, and it does that only partly. The prize data is two lists, Prize.Type and Prize.Value, but the filling code reads index 0 of each and nothing else. The amount is BigInt.ToString of Value[0], and the icon is either the second showIcon entry or the icon of the item named by Type[0]. Anything at index 1 or later is silently dropped.

Take a pack with Type [3, 7], Value [100, 5] and only one showIcon entry. Today the popup shows the icon of item 3 and the text for 100, and that is all. Item 7 and its amount of 5 never appear, and nothing suggests there is more to see. The player is being undersold on the offer, which is the opposite of what a shop popup is for.

The first question is where extra prizes can go. I could clone the icon and the amount text once per prize and lay the copies out. That needs free space next to the existing slot, and the VIP experience icon and value are filled in the same popup, so copies placed by a computed offset could easily land on top of them. Doing that properly is prefab work, and I want this to live in the window class alone.

So I keep the single slot and let it show one prize at a time. The player taps the prize icon to move to the next one, and after the last it wraps back to the first. A timed rotation would also work, but it needs something to drive it and takes the pace away from the reader. A tap is simple and has no lifetime to manage.

The tap needs a position label, otherwise nobody would discover it. With more than one prize the amount is followed by the position and the total. For the pack above, assuming BigInt.ToString renders small numbers plainly, the slot opens on item 3 with "100 (1/2)". One tap gives item 7 with "5 (2/2)", and a second tap returns to "100 (1/2)". The label contains no words, so it adds nothing to translate.

A single-prize pack must not change at all. With Type [3] and Value [100] the count is one, the suffix is skipped, the text is exactly what BigInt.ToString returns, and the icon follows the same rule as before. The tap handler's button is disabled in that case, and the icon's raycast flag is left however the prefab has it, so touches on the icon keep going wherever they go now.

The icon rule deserves care. A second showIcon entry is pack artwork standing in for the first prize's item icon, so it should keep applying to the first prize and only to that one. If it applied at every position, the picture would stay still while the amount changed, which would be misleading. Later positions therefore always use their own item's icon, through the same GetItemBaseDB lookup and AtLoadItem path that the first prize already uses as its fallback.

Type and Value are parallel lists, and the code relies on that by pairing index 0 of one with index 0 of the other. Stepping extends the reliance to every index, so I take the smaller of the two lengths as the number of prizes. A pack configured with three types and two values then steps through two complete pairs instead of failing on the third. An empty list still fails on index 0 as it does now; I leave that alone because a pack granting nothing is a configuration fault.

To measure the lists I use the LINQ Count method, which needs one more import. These lines only ever index into the two lists, and LINQ counting works for any enumerable collection, whether it is an array, a list or a generated repeated field. That is safer than assuming a particular length property, and the cost is irrelevant for a few entries read once per opening.

For the tap itself I attach a standard UnityEngine.UI Button to the icon's object, in OnInited beside the other click wiring. The default colour transition would tint the artwork on press, so I switch it to none. The icon probably has raycasts turned off if it was set up as decoration, so I turn them on when there is something to step through. I expect the icon to be a plain image with no selectable component of its own, which is worth a look in the prefab.

State has to be reset when the view is switched. If the popup is shown again for another pack, a leftover position of 2 would index past the end of a single-prize pack. I clear both the position and the count at the start of SwitchView. That also covers the path where no commodity is found: the contents stay unfilled, the count is zero, and the step handler returns before it touches a commodity that is not there.

Nothing about how the window is opened changes. GoddessBlessWindow and ShopPackItem both open it with an info object through WindowManager, and that object is still read the same way. The price, the experience value and the buying flow do not depend on the position, so looking at the second prize and then buying still buys the whole pack. The description at the top of the file should mention the stepping, since it summarises what filling the popup does.

A test should pin four things: one prize gives today's icon and bare amount; two prizes cycle first, second, first with matching labels; a second showIcon entry appears only at position one; and lists of unequal length stop at the shorter. By hand I would check that the longer label fits the amount field, and that quick taps do not leave a late-loading texture from the previous position in the slot, since the texture loading is probably asynchronous.

@@ -1,11 +1,13 @@
 /*
  * Popup for the NvShen privilege pack. It takes the commodity from SwitchView's data or, when none
  * is given, from ShopData's NvShenPrivilege commodity. LoadPackData fills icons, granted amount,
- * VIP experience and price, and hides the buy button once the player holds the privilege. Buying
+ * VIP experience and price, and hides the buy button once the player holds the privilege. When the
+ * pack grants several prizes, tapping the currency icon steps through them one at a time. Buying
  * first checks that the pack is priced by a single cost entry of type 0. It then opens the voucher
  * popup with OnBuyContinue as its continuation and closes this window at once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using AOT;
@@ -16,6 +18,12 @@
     {
         private ShopNvShenPopComponent component;
         private CommodityInfo commodity;
+        // Sits on the currency icon and is enabled only while there is more than one prize.
+        private Button prizeBtn;
+        // Position of the prize on display, and how many prizes the pack can show.
+        private int prizeIndex;
+        private int prizeCount;
+
         public ShopNvShenPopWindow() : base()
         {
             LoadViewPrefab("Shop/ShopNvShenPop.prefab");
@@ -28,6 +36,13 @@
             component.closeBtn.OnClickEvent = Close;
             component.costBtn.OnClickEvent = OnCommodityBuy;
             component.mask.OnClickEvent = Close;
+
+            prizeBtn = component.currencyIcon.gameObject.AddComponent<Button>();
+            prizeBtn.targetGraphic = component.currencyIcon.GetComponent<Graphic>();
+            // No tint on press, the icon keeps its own colours.
+            prizeBtn.transition = Selectable.Transition.None;
+            prizeBtn.onClick.AddListener(ShowNextPrize);
+            prizeBtn.enabled = false;
         }
 
         protected override void OnFixedLanguage()
@@ -40,6 +55,10 @@
         public override void SwitchView(int systemId, object data = null)
         {
             base.SwitchView(systemId, data);
+
+            // Every pack starts at its first prize; nothing can be stepped until it is loaded.
+            prizeIndex = 0;
+            prizeCount = 0;
 
             if (data != null)
             {
@@ -62,19 +81,8 @@
         private void LoadPackData()
         {
             LoadTex2dAndSetNative(UIAssetDefine.AtLoadShop + commodity.config.showIcon[0], component.icon);
-            // A second showIcon entry is used as the currency icon; otherwise the icon of the
-            // first prize type's item is used.
-            if(commodity.config.showIcon != null && commodity.config.showIcon.Count > 1)
-            {
-                LoadTex2dAndSetNative(UIAssetDefine.AtLoadShop + commodity.config.showIcon[1], component.currencyIcon);
-            }
-            else
-            {
-                LoadTex2dAndSetNative(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(commodity.config.proto.Prize.Type[0]).icon, component.currencyIcon);
-            }
-
-            
-            component.currencyCount.text = BigInt.ToString(commodity.config.proto.Prize.Value[0]);
+            InitPrizeSteps();
+            ShowPrize();
             component.expValue.text = string.Format("+{0}", commodity.config.costTypes[0][1] * GlobalModule.rmb2VipExp);
             this.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(18).icon, component.expIcon);
             component.costBtnTxt.text = Singleton<Lang>.Ins.Get("￥") + commodity.config.costTypes[0][1].ToString();
@@ -86,6 +94,58 @@
         }
 
 
+
+        private void InitPrizeSteps()
+        {
+            // Type and Value are parallel lists, so only entries present in both are shown.
+            var prize = commodity.config.proto.Prize;
+            prizeCount = Mathf.Min(prize.Type.Count(), prize.Value.Count());
+
+            bool canStep = prizeCount > 1;
+            prizeBtn.enabled = canStep;
+            if (canStep)
+            {
+                prizeBtn.targetGraphic.raycastTarget = true;
+            }
+        }
+
+        private void ShowPrize()
+        {
+            LoadPrizeIcon();
+
+            string countStr = BigInt.ToString(commodity.config.proto.Prize.Value[prizeIndex]);
+            // The position, such as (1/2), tells the player that there is more to see.
+            if (prizeCount > 1)
+            {
+                countStr = string.Format("{0} ({1}/{2})", countStr, prizeIndex + 1, prizeCount);
+            }
+            component.currencyCount.text = countStr;
+        }
+
+        private void LoadPrizeIcon()
+        {
+            // A second showIcon entry is used as the icon of the first prize; otherwise the icon
+            // of the prize type's item is used.
+            if (prizeIndex == 0 && commodity.config.showIcon != null && commodity.config.showIcon.Count > 1)
+            {
+                LoadTex2dAndSetNative(UIAssetDefine.AtLoadShop + commodity.config.showIcon[1], component.currencyIcon);
+            }
+            else
+            {
+                LoadTex2dAndSetNative(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(commodity.config.proto.Prize.Type[prizeIndex]).icon, component.currencyIcon);
+            }
+        }
+
+        private void ShowNextPrize()
+        {
+            if (prizeCount < 2)
+            {
+                return;
+            }
+            // Wraps back to the first prize after the last one.
+            prizeIndex = (prizeIndex + 1) % prizeCount;
+            ShowPrize();
+        }
 
         private void OnCommodityBuy()
         {
